Calling Disconnect on a node that is still dialling out does nothing. Pending handshakes are left running, so a link can come up after the caller asked to leave, even when other connections were closed by that call. Disconnect should end established connections and unfinished handshakes alike, with the same bye message. When there is neither, it should give the existing "not connected" warning, which today never appears.

Disconnect walks this.Connections, and everything it knows about pending handshakes sits inside that loop, behind a test for nc being null. With no established connections the loop body never runs, so neither the m_handshakes branch nor the LogWarning call can be reached. With established connections the entries are real objects, so the null test fails and only nc.Disconnect runs. The fallback could fire only if the list held a null entry, which the engine probably never produces. The logic looks written for a peer with a single server connection that may be null, and it does not carry over to a list.

Take a peer with no connections and one handshake in progress, and call Disconnect("bye"). At present the loop makes zero passes, the handshake goes on, and nothing is logged. Afterwards that handshake receives Disconnect("bye") and no warning is given. With two established connections and one handshake, the present lines close two and leave the third free to complete later; the new ones tell all three. With nothing at all, the call is silent today and will log "Disconnect requested when not connected!".

I could keep the fallback idea and look at m_handshakes only when there are no connections. That would cure the first case but leave the mixed one, which matters for a node holding several links at once: a caller who says goodbye to everybody does not expect a half-open link to finish a moment later. So both collections are always handled, and a foundOne flag records whether either had anything in it. The warning depends on that flag alone, and its text stays as it is.

Order matters a little. A handshake can complete on the network thread while Disconnect is running. If I went through the connections first, one that completed just after that pass could be missing from both walks. Going through the handshakes first means it should turn up in Connections by the time the second loop starts. The cost is that the same link may be told to disconnect twice, which should be harmless, though I still want to check that in NetConnection. I keep the lock on m_handshakes around its own loop only, and release it before touching the established connections. The null test goes away, since its only purpose was to reach the fallback.

The signature does not change, and established connections still get the same bye message. The tests already build and start three peers from a plain NetPeerConfiguration, which is a handy base for new cases. One should dial an endpoint that never answers, call Disconnect, and check that the attempt ends. Another should mix an established link with a pending one and expect both to end. A third should call Disconnect on an idle peer and look for the warning, provided warning messages are enabled in its configuration.

@@ -174,29 +174,27 @@
 
 		public void Disconnect(string byeMessage) {
 
+			bool foundOne = false;
+
+			// Pending handshakes go first: one that completes in the meantime shows up in
+			// Connections and is caught by the loop below.
+			lock (m_handshakes) {
+				foreach (KeyValuePair<System.Net.IPEndPoint, NetConnection> kvp in m_handshakes) {
+					kvp.Value.Disconnect(byeMessage);
+					foundOne = true;
+				}
+			}
+
 			// foreach connection in connections disconnect
 			foreach (NetConnection nc in this.Connections) {
 				
-				if (nc == null) {
-					// A null entry falls back to pending handshakes, and the method returns after
-					// handling the first one.
-					lock (m_handshakes) {
-						if (m_handshakes.Count > 0) {
-							foreach (KeyValuePair<System.Net.IPEndPoint, NetConnection> kvp in m_handshakes)
-								kvp.Value.Disconnect(byeMessage);
-
-							return;
-						}
-					}
-				
-					LogWarning("Disconnect requested when not connected!");
-					return;
-				}
-				
 				// send message and disconnect from engine level
 				nc.Disconnect(byeMessage);
-
-			}
+				foundOne = true;
+			}
+
+			if (!foundOne)
+				LogWarning("Disconnect requested when not connected!");
 		}
 
 		// overload method
